The note box's right-click menu draws every item as if it were usable. Cut, Copy and Delete look available with nothing selected, Paste with no text on the clipboard, and Undo with nothing to undo. The menu also never shows the keyboard shortcuts assigned to its items.

Items that cannot act when the menu opens should be disabled, look greyed in both themed and unthemed drawing, and not highlight. In a read-only note, that includes every item that would change the text, placeholder tags included. Items with a shortcut should show it at the right edge, without overlapping the caption.

The menu is owner-drawn, so Windows contributes nothing to how an item looks. Whatever MTNoteTextBox_DrawItem does not paint is simply absent. Today it paints a background, an optional selection fill, and then either a separator line or menuItem.Text. It never looks at menuItem.Enabled or menuItem.Shortcut, and that accounts for both halves of the problem.

The first half is availability. The NoteMenu getter builds the menu once, when _noteMenu is null, and returns the same instance afterwards. Nothing in that getter ties the items to the state of the text box. Selection, undo state and clipboard content change between one opening and the next, so working out availability while the menu is built would be wrong from the second opening onwards. It has to be worked out each time the menu opens.

ContextMenu has a Popup event for this purpose, and Show raises it before the menu appears. I subscribe in the getter, straight after the ContextMenu is created and before PopulateNoteMenu runs. The subscription therefore happens exactly once per instance. It also covers any other code that shows NoteMenu, since the property is public. Doing the work at one particular place that calls Show would miss such callers.

The handler needs to know which command an item stands for. Captions are a poor key because they are probably translated. The comment above the clipboard click handler says that items without a string Tag are ignored there, so the Tag is already the command's identity. I switch on the same strings: CUT, COPY, PASTE, DELETE, UNDO and SELECTALL. That these match the values assigned when the items are built still has to be checked, because a mismatch would fall into the default case.

The rules follow from what each command needs. Cut and Delete need a selection and an editable box, while Copy needs only a selection. Undo needs CanUndo and an editable box, and Select All needs a TextLength above zero. Everything else with a caption is a placeholder tag, which changes the text, so it is enabled unless ReadOnly is true. For an editable box the tags are always enabled. I skip items whose Text is "-", because a disabled separator would pick up the greyed brush and its line would change colour for no reason.

Paste depends on Clipboard.ContainsText, and that call can throw an ExternalException while another process holds the clipboard open. An exception there would stop the menu from opening, which is far worse than an inaccurate Paste item. I catch that one exception type and answer true. The reason for choosing true is that the lock is usually brief, so the clipboard may well be readable by the time the user clicks. The check is skipped entirely for a read-only box, because the ReadOnly test comes first in the condition.

Setting Enabled to false is enough to stop the command, since Windows does not raise Click for a disabled item. The click handlers can therefore stay as they are. It is not enough for the appearance, because the drawing code would still use the normal text colour and the selection fill. So the drawing must take Enabled into account in both the themed and the unthemed branch.

Selection is the first part of that. Both branches test e.State.HasFlag(DrawItemState.Selected) directly, and a disabled item can still carry that flag when the pointer or the arrow keys reach it. I compute one selected value that also requires menuItem.Enabled and use it in both branches. A disabled item then never gets the highlight, which would suggest that it can be chosen.

The text colour is the second part. The unthemed branch has a system colour for this, SystemColors.GrayText. The themed branch only has TrimMenuWord, and I would rather not assume that the theme defines a disabled colour. Color.FromArgb(128, wordColor) gives the same colour at about half opacity, and it blends with the TrimMenuA fill already painted beneath it. That works for both light and dark themes. I considered Fade, which is already used for the selection background, but the blend I want is with whatever the background is, and alpha does that directly.

As an example, take an unthemed, editable box with no selection and the pointer over the Copy item. Under the present lines the Selected flag is set, so the item gets the Highlight fill and its caption is drawn in HighlightText, exactly like a working command. Under the new lines SelectionLength is 0, so Enabled is false and selected is false. The item keeps the plain Menu background and its caption is drawn in GrayText. With three characters selected, Enabled is true and the colours are the same as today.

The second half is the shortcut text. An owner-drawn item has to paint it itself, and it also has to reserve room for it when it is measured. MTNoteTextBox_MeasureItem currently measures only menuItem.Text. I add the width of the shortcut text plus a gap of 16 pixels, and only for items that have a shortcut. The text comes from the standard converter for Keys, since Shortcut values are key combinations that cast directly to Keys. Shortcut.CtrlX becomes "Ctrl+X", with no table of names to maintain here.

Suppose a caption measures 24.7 pixels wide and its shortcut text 38.2. The present code reports an ItemWidth of 24. The new code adds 24.7, 16 and 38.2 to get 78.9, and reports 78. When drawn in bounds that start at 0 and are 100 wide, the caption starts at 2 as before, and the shortcut starts at 100 - 38.2 - 2, which is 59.8. Even in bounds of exactly 78 it would start at 37.8, while the caption ends at 26.7, so the two do not overlap. The height still comes from the caption alone, which is right because both use the same font.

The separator and caption drawing is duplicated word for word in the two branches. Adding the shortcut to each copy would make that worse, so I move the shared part into one helper that takes the brush and the bounds. The colour decisions stay in the branches, where they really differ. The separator keeps its 4-pixel inset and 1-pixel height, and the caption keeps its offsets of 2 and 1. I also adjust the comments about text colour, because they would otherwise be wrong for disabled items.

A test should open the menu, or raise Popup, with different box states and check Enabled. An empty editable box should have Cut, Copy, Delete and Select All disabled and the tags enabled. A read-only box with a selection should leave Copy and Select All enabled and disable Cut, Delete, Paste, Undo and the tags. Opening the menu twice with a changed selection between the two matters most, because the instance is reused. The greyed colours and the right-aligned shortcuts are best checked by eye, once with a theme and once without.

@@ -5,7 +5,8 @@
  * any bracketed tag or word. Editing commands are routed by each item's Tag string instead of its
  * text. The menu is built on the first read of NoteMenu, and every item is drawn by the handlers
  * here, using theme colours when MTRibbonForm.IsATheme is set and system menu colours when it is
- * not.
+ * not. Each time the menu opens, the items that cannot act on the current text, selection or
+ * clipboard are disabled, and the handlers draw them greyed.
  */
 using PRIRONOR.RegWin;
 using PRIRONOR.Util;
@@ -34,6 +35,7 @@
                 if (_noteMenu == null)
                 {
                     _noteMenu = new ContextMenu();
+                    _noteMenu.Popup += NoteMenu_Popup;
                     PopulateNoteMenu(NoteMenu);
                 }
 
@@ -230,7 +232,14 @@
             if (menuItem.Text == "-")
                 size = new SizeF(3, 4);
             else
+            {
                 size = e.Graphics.MeasureString(menuItem.Text, font);
+
+                // Room for the shortcut text, kept 16 pixels clear of the caption.
+                string shortcut = GetShortcutText(menuItem);
+                if (shortcut.Length > 0)
+                    size.Width += 16 + e.Graphics.MeasureString(shortcut, font).Width;
+            }
 
             e.ItemHeight = (int)size.Height + 2;
             e.ItemWidth = (int)size.Width;
@@ -245,52 +254,82 @@
             // The background fill uses the bounds grown by one pixel on every side so that
             // neighbouring items leave no gaps, while the selection fill uses the exact bounds.
             rect.Inflate(1, 1);
-
-            // In themed drawing the text colour stays the same, and selection is shown only by the
-            // lighter background laid over the normal one.
+            // A disabled item can still carry the Selected state, but it is never highlighted.
+            bool selected = menuItem.Enabled && e.State.HasFlag(DrawItemState.Selected);
+
+            // In themed drawing selection does not change the text colour and is shown only by the
+            // lighter background laid over the normal one. Disabled text is half transparent.
             if (MTRibbonForm.IsATheme)
             {
                 var backColor = MTThemes.GetColor(Theme_Color.TrimMenuA); // opaque
                 var backColor75 = backColor.Fade(Color.White, 0.30d); // translucent
+                var wordColor = MTThemes.GetColor(Theme_Color.TrimMenuWord);
 
                 using (var backBrush = new SolidBrush(backColor))
                 using (var selBrush = new SolidBrush(backColor75))
-                using (var brush = new SolidBrush(MTThemes.GetColor(Theme_Color.TrimMenuWord)))
+                using (var brush = new SolidBrush(menuItem.Enabled ? wordColor : Color.FromArgb(128, wordColor)))
                 {
                     g.FillRectangle(backBrush, rect);
-                    if (e.State.HasFlag(DrawItemState.Selected))
+                    if (selected)
                         g.FillRectangle(selBrush, e.Bounds);
 
-                    // A separator is a 1-pixel line at the item's vertical centre, inset 4 pixels
-                    // from each side. Text is drawn 2 pixels in and 1 pixel down, inside the
-                    // padding that MeasureItem added.
-                    if (menuItem.Text == "-")
-                        g.FillRectangle(brush, new Rectangle(e.Bounds.X + 4, e.Bounds.Center().Y, e.Bounds.Width - 8, 1));
-                    else
-                        g.DrawString(menuItem.Text, font, brush, e.Bounds.X + 2, e.Bounds.Y + 1);
+                    DrawItemContent(g, menuItem, font, brush, e.Bounds);
                 }
             }
             else
             {
                 // Unthemed drawing uses the system menu colours and switches the text to
-                // HighlightText when the item is selected.
+                // HighlightText when the item is selected and to GrayText when it is disabled.
                 var backColor = SystemColors.Menu;
                 var highColor = SystemColors.Highlight;
+                var textColor = selected ? SystemColors.HighlightText : SystemColors.MenuText;
+                if (!menuItem.Enabled)
+                    textColor = SystemColors.GrayText;
 
                 using (var selBrush = new SolidBrush(highColor))
                 using (var backBrush = new SolidBrush(backColor))
-                using (var brush = new SolidBrush(e.State.HasFlag(DrawItemState.Selected) ? SystemColors.HighlightText : SystemColors.MenuText))
+                using (var brush = new SolidBrush(textColor))
                 {
                     g.FillRectangle(backBrush, rect);
-                    if (e.State.HasFlag(DrawItemState.Selected))
+                    if (selected)
                         g.FillRectangle(selBrush, e.Bounds);
 
-                    if (menuItem.Text == "-")
-                        g.FillRectangle(brush, new Rectangle(e.Bounds.X + 4, e.Bounds.Center().Y, e.Bounds.Width - 8, 1));
-                    else
-                        g.DrawString(menuItem.Text, font, brush, e.Bounds.X + 2, e.Bounds.Y + 1);
-                }
-            }
+                    DrawItemContent(g, menuItem, font, brush, e.Bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A separator is a 1-pixel line at the item's vertical centre, inset 4 pixels from each
+        /// side. Text is drawn 2 pixels in and 1 pixel down, inside the padding that MeasureItem
+        /// added, and any shortcut text ends 2 pixels before the right edge.
+        /// </summary>
+        private void DrawItemContent(Graphics g, MenuItem menuItem, Font font, Brush brush, Rectangle bounds)
+        {
+            if (menuItem.Text == "-")
+            {
+                g.FillRectangle(brush, new Rectangle(bounds.X + 4, bounds.Center().Y, bounds.Width - 8, 1));
+                return;
+            }
+
+            g.DrawString(menuItem.Text, font, brush, bounds.X + 2, bounds.Y + 1);
+
+            string shortcut = GetShortcutText(menuItem);
+            if (shortcut.Length > 0)
+            {
+                float width = g.MeasureString(shortcut, font).Width;
+                g.DrawString(shortcut, font, brush, bounds.Right - width - 2, bounds.Y + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives text such as "Ctrl+X", or an empty string for an item without a shortcut.
+        /// </summary>
+        private static string GetShortcutText(MenuItem menuItem)
+        {
+            if (menuItem.Shortcut == Shortcut.None)
+                return "";
+            return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)menuItem.Shortcut);
         }
 
         /// <summary>
@@ -364,6 +403,58 @@
         }
 
         /// <summary>
+        /// Runs each time the menu is about to open and enables only the items that can act now.
+        /// Editing items are recognised by the same Tag strings as in NoteMenuClipboard_Click.
+        /// </summary>
+        private void NoteMenu_Popup(object sender, EventArgs e)
+        {
+            bool canEdit = !this.ReadOnly;
+            bool hasSelection = this.SelectionLength > 0;
+
+            foreach (MenuItem item in NoteMenu.MenuItems)
+            {
+                switch (item.Tag as string)
+                {
+                    case "CUT":
+                    case "DELETE":
+                        item.Enabled = canEdit && hasSelection;
+                        break;
+                    case "COPY":
+                        item.Enabled = hasSelection;
+                        break;
+                    case "PASTE":
+                        item.Enabled = canEdit && ClipboardHasText();
+                        break;
+                    case "UNDO":
+                        item.Enabled = canEdit && this.CanUndo;
+                        break;
+                    case "SELECTALL":
+                        item.Enabled = this.TextLength > 0;
+                        break;
+                    default:
+                        // Placeholder tags change the text; separators stay enabled so that their
+                        // line keeps its normal colour.
+                        if (item.Text != "-")
+                            item.Enabled = canEdit;
+                        break;
+                }
+            }
+        }
+
+        private static bool ClipboardHasText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; it may be free again when Paste is clicked.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Items that are not MenuItems, or that have no string Tag, are ignored; unknown Tag
         /// values fall through the switch and do nothing.
         /// </summary>
